Listing departments always returns every one of them, inactive ones included, and each department's role list includes roles that are switched off. Screens that offer departments or roles to choose from then have to weed these out themselves. Callers should be able to ask for only active departments, each carrying only its active roles. Calls that don't ask must keep today's full result.

LeerDepartamentos reads two result sets. The first is every role, collected into a local list. The second is the department rows, each built into a Departamento whose Activo flag comes from the "Activo" column. Each department's ListaRoles is made by splitting its comma-separated Roles text and keeping the roles whose IDRol text equals one of the pieces. Nothing in that loop looks at Activo, either on the department or on the role. Every row is added to the result, and every listed role is attached whether it is active or not. A caller that wants only usable entries has to filter twice, once on the list and once inside each ListaRoles.

I want an opt-in switch on LeerDepartamentos itself. The controller calls LeerDepartamentos() with no arguments, so the switch is an optional parameter, soloActivos, that defaults to false. With the default, every line of the loop behaves as it does now. The stored procedure could filter instead, but RRHH.LeerDepartamentos takes no parameters, and changing its contract means changing the database as well. The rows already carry Activo, so filtering in the loop is the smaller and safer step.

The department check goes right after the Departamento is built and before its roles are matched, so an inactive department is skipped with continue and never reaches res. The reader keeps advancing through the while condition, so skipping a row does not disturb the loop. The role filter joins the existing FindAll predicate as "(!soloActivos || f.Activo)". That keeps the order of the first result set and the rule that an id with no matching role row is left out. RellenarDepartamento and the other two public methods are untouched, since they read a single department and take their role list whole from the procedure. The comment above the split has to mention the new role filter, and the method gets a summary describing the switch.

Take two departments. A has Activo true and Roles "1,3". B has Activo false and Roles "2". Roles 1 and 2 are active and role 3 is not. Today, and with soloActivos false, the result is A with roles 1 and 3, then B with role 2. With soloActivos true the result is only A, and its ListaRoles holds just role 1. If every department is inactive, the switch gives an empty list rather than an exception. A department whose listed roles are all inactive still appears, with an empty ListaRoles.

A test should pin down that the parameterless call returns the same departments and role lists as before, inactive entries included. It should also show that with soloActivos true, inactive departments are missing and inactive roles are gone from the remaining ListaRoles, while the order of roles still follows the first result set.

@@ -55,7 +55,12 @@
 			return res;
 		}
 
-		public List<Departamento> LeerDepartamentos()
+		/// <summary>
+		/// Reads every department with the roles listed in its Roles text. With soloActivos set,
+		/// departments whose Activo flag is false are left out of the result, and inactive roles
+		/// are left out of each ListaRoles, so selection lists only offer usable entries.
+		/// </summary>
+		public List<Departamento> LeerDepartamentos(bool soloActivos = false)
 		{
 			List<Departamento> res = new List<Departamento>();
 			try
@@ -128,14 +133,21 @@
 						RecibeNotificacion = AsignaBool("RecibeNotificacion"),
 						Activo = AsignaBool("Activo")
 					};
+					// With soloActivos, an inactive department is skipped before its roles are
+					// matched, so it never reaches the result.
+					if (soloActivos && !departamento.Activo)
+					{
+						continue;
+					}
 					// Roles holds role ids as comma-separated text. For "1,3" the split gives "1"
 					// and "3", and FindAll keeps the roles whose IDRol text equals one of those
 					// exactly: roles 1 and 3, in the order of the first result set. An id with no
-					// matching role row is simply left out.
+					// matching role row is simply left out. With soloActivos, a listed role whose
+					// Activo flag is false is left out as well.
 					string[] arrayRoles = departamento.Roles.Split(",");
 					List<string> rolesList = arrayRoles.ToList();
 					//complica la cosa porque es una lista dentro de una lista
-					departamento.ListaRoles = roles.FindAll(f => rolesList.Exists(e => e == f.IDRol.ToString())).ToList();
+					departamento.ListaRoles = roles.FindAll(f => rolesList.Exists(e => e == f.IDRol.ToString()) && (!soloActivos || f.Activo)).ToList();
 					res.Add(departamento);
 				}
 			}
